The context cache base class spells out the same things several times. The condition that finds a context's rows is written separately for deleting and for reading, and the delete and the upsert each carry their own connection, transaction, loop and commit. The delete also uses a null placeholder item to mean "all rows". A change to how rows are addressed can easily reach one statement and miss another. Please tidy this so each piece exists once and the delete reads plainly. Stored rows, method signatures and the results callers get must stay as they are.

The row address in this class is five values: cache name, adapter, dataset, category and query. Key builds them in that order, and the SQL refers to them by position as $p0 to $p4. The trouble is that the condition using those positions is typed out twice, once in Delete and once in Select, with the query part glued on conditionally in the first and inline in the second. Nothing ties the two texts together except that they currently agree.

That matters because the two have to agree for the cache to make sense. If the read matched on four columns and the delete on five, or if one swapped two positions, rows would be read under one identity and removed under another. No compiler catches this, since it is all string content, and the symptom would be stale rows rather than an error.

The second repetition is mechanical. Delete and Upsert both open a connection, begin a transaction, loop over something, call SQLiteStorage.Execute with Key(context) plus a few trailing values, and commit. Only the statement and the trailing values differ. The rule that all statements of one call share a transaction is therefore implemented twice, where I would rather have it stated once.

The third awkwardness is in Delete itself. When items is null, the loop runs over an array holding a single null string, so that one statement executes with the item clause left off and a meaningless null bound as $p5. It works, but it takes a comment to explain why a null item deletes everything while an empty sequence deletes nothing. Those are two different cases, and I want the code to show them as such.

For the condition I use two constants. ContextFilter covers cache, adapter, dataset and category, and QueryFilter is ContextFilter plus the query. Delete picks one of them by withQuery, and Select always uses QueryFilter. I considered generating the condition from a list of column names, numbering the parameters as I go, but that would renumber the item parameter depending on whether the query takes part. Fixed positions that can be read straight from the constant are easier to check, and the insert needs a different shape anyway.

For the loop I add a private method, ExecuteForEach, which takes the context, the statement and a sequence of value arrays. It binds the key first and then whatever the array holds, so trailing values always start at $p5. I keep Key(context) inside the loop, exactly where both loops have it now, so the rows are still walked while the transaction is open and an empty sequence still commits an empty transaction. A callback receiving the open connection would be more general, but each caller would then have to write its own loop again, which is half of what I am trying to remove.

Take a delete with withQuery false and no items, for cache c, adapter a1, dataset d1, category g1 and query q1. Today the statement ends in "WHERE Cache = $p0 AND Adapter = $p1 AND Dataset = $p2 AND Category = $p3" and binds c, a1, d1, g1, q1 and a null. With the new code the text is identical and the bound values are c, a1, d1, g1, q1. The null disappears because one empty value array is passed, and no clause ever mentioned $p5 in that case. The query is still bound without being referred to, as it is now.

Now the same context with withQuery true and items "3" and "4". The present lines build a condition ending in "AND Query = $p4 AND" followed by the item column and "= $p5", then run it twice, with "3" and then "4" as the sixth value. The new lines produce that same text from QueryFilter plus the item clause, and run it twice in the same order in one transaction. With an empty items sequence neither version runs a statement, so nothing is deleted. This distinction must survive, because callers remove specific ids through this path, and an empty list turning into a full wipe would be a serious regression.

Upsert keeps its statement untouched, including the optional value column. When valueColumn is null the row's Value is still bound as a seventh parameter that the statement does not mention, so the existing comment stays true. I could stop binding it, but that would need a second branch for no gain, so the row simply becomes an array of Key and Value.

One small difference exists for wrong input. If Upsert is handed a null rows sequence, the foreach fails today with a NullReferenceException after the connection is open, while projecting the rows first raises an ArgumentNullException before it opens. Both are programming errors on the caller's side, and I do not expect any code to depend on which one appears, so I accept it. The protected signatures of Delete, Select and Upsert do not change, so any derived class keeps compiling.

Since the order of the array in Key is now what the shared filters and every statement rely on, I state that in the comment there. It is the one place where someone adding or reordering an address part would start, and the comment points them at the constants and at the column list in Upsert. I leave that column list inline because it has only one use.

A test should pin down behaviour rather than SQL text. I would store ids under two queries of the same adapter and dataset, then check that removing one id leaves the rest, that removing an empty list leaves everything, that deleting with the query spares the other query's ids, and that deleting without it clears both. Existing tests already mark ids as touched, remove one and remove all through the id cache, so they probably cover part of this. The empty list is the case I would check for first, as it is where the two branches of Delete must stay apart.

@@ -63,6 +63,11 @@
     /// </summary>
     public abstract class ContextCache
     {
+        // The conditions that find a context's rows, over the values Key supplies as $p0 to $p4.
+        // ContextFilter matches the rows of every query, QueryFilter those of one query.
+        private const string ContextFilter = "Cache = $p0 AND Adapter = $p1 AND Dataset = $p2 AND Category = $p3";
+        private const string QueryFilter = ContextFilter + " AND Query = $p4";
+
         private readonly string _table;
         private readonly string _itemColumn;
 
@@ -83,23 +88,16 @@
         /// </summary>
         protected void Delete(DataContext context, bool withQuery, IEnumerable<string> items = null)
         {
-            using (var connection = Storage.OpenConnection())
-            using (var transaction = connection.BeginTransaction())
-            {
-                // Key supplies $p0 to $p4 and the item is appended as $p5, so every statement
-                // binds six values even when the query or item clause is left out.
-                string sql = $"DELETE FROM {_table} WHERE Cache = $p0 AND Adapter = $p1 AND Dataset = $p2 AND Category = $p3" +
-                    (withQuery ? " AND Query = $p4" : string.Empty) +
-                    (items != null ? $" AND {_itemColumn} = $p5" : string.Empty);
-                // With items null the loop runs once with a null item and no item clause, deleting
-                // every matching row. An empty items sequence runs no statement and deletes
-                // nothing. All deletes share one transaction.
-                foreach (string item in items ?? new string[] { null })
-                {
-                    SQLiteStorage.Execute(connection, sql, Key(context).Concat(new object[] { item }).ToArray());
-                }
-
-                transaction.Commit();
+            string sql = $"DELETE FROM {_table} WHERE {(withQuery ? QueryFilter : ContextFilter)}";
+            if (items == null)
+            {
+                // A single statement without further values deletes every matching row.
+                ExecuteForEach(context, sql, new[] { new object[0] });
+            }
+            else
+            {
+                // One statement per item. An empty items sequence runs none and deletes nothing.
+                ExecuteForEach(context, $"{sql} AND {_itemColumn} = $p5", items.Select(item => new object[] { item }));
             }
         }
 
@@ -110,7 +108,7 @@
         {
             using (var connection = Storage.OpenConnection())
             using (var command = SQLiteStorage.CreateCommand(connection,
-                $"SELECT {_itemColumn}, {valueColumn} FROM {_table} WHERE Cache = $p0 AND Adapter = $p1 AND Dataset = $p2 AND Category = $p3 AND Query = $p4", Key(context)))
+                $"SELECT {_itemColumn}, {valueColumn} FROM {_table} WHERE {QueryFilter}", Key(context)))
             using (var reader = command.ExecuteReader())
             {
                 var result = new List<KeyValuePair<string, string>>();
@@ -130,25 +128,18 @@
         /// </summary>
         protected void Upsert(DataContext context, IEnumerable<KeyValuePair<string, string>> rows, string valueColumn = null)
         {
-            using (var connection = Storage.OpenConnection())
-            using (var transaction = connection.BeginTransaction())
-            {
-                // With valueColumn null only the item column is written as $p5, though each row
-                // still binds its Value as a seventh parameter. IdCache takes this path with null
-                // values.
-                string sql = $"INSERT OR REPLACE INTO {_table} (Cache, Adapter, Dataset, Category, Query, {_itemColumn}{(valueColumn == null ? string.Empty : ", " + valueColumn)}) " +
-                    $"VALUES ($p0, $p1, $p2, $p3, $p4, $p5{(valueColumn == null ? string.Empty : ", $p6")})";
-                foreach (var row in rows)
-                {
-                    SQLiteStorage.Execute(connection, sql, Key(context).Concat(new object[] { row.Key, row.Value }).ToArray());
-                }
-
-                transaction.Commit();
-            }
+            // With valueColumn null only the item column is written as $p5, though each row
+            // still binds its Value as a seventh parameter. IdCache takes this path with null
+            // values.
+            string sql = $"INSERT OR REPLACE INTO {_table} (Cache, Adapter, Dataset, Category, Query, {_itemColumn}{(valueColumn == null ? string.Empty : ", " + valueColumn)}) " +
+                $"VALUES ($p0, $p1, $p2, $p3, $p4, $p5{(valueColumn == null ? string.Empty : ", $p6")})";
+            ExecuteForEach(context, sql, rows.Select(row => new object[] { row.Key, row.Value }));
         }
 
         private object[] Key(DataContext context)
         {
+            // The order is fixed: these are $p0 to $p4 in ContextFilter and QueryFilter and in the
+            // column list of Upsert.
             // Missing parts become empty strings and a missing security category uses the default
             // one. For example, adapter a1, dataset d1, no category and no query give CacheName,
             // a1, d1, the default category's name and an empty string.
@@ -161,6 +152,23 @@
                 context.Query?.Name ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// Runs the statement once per row in one transaction, with the context's key as $p0 to $p4 and the row's values from $p5 on
+        /// </summary>
+        private void ExecuteForEach(DataContext context, string sql, IEnumerable<object[]> rows)
+        {
+            using (var connection = Storage.OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (object[] values in rows)
+                {
+                    SQLiteStorage.Execute(connection, sql, Key(context).Concat(values).ToArray());
+                }
+
+                transaction.Commit();
+            }
+        }
     }
 
     /// <summary>
